The numeric-entry dialog accepts anything on OK. If the box is empty or holds text like "abc" or "12..5", the dialog still closes as if all were well and hands that text back. Each caller must then guess whether the value is usable, and a bad entry during calibration is only caught later, if at all. OK and Enter should close the dialog only when the box holds a real, finite number. Otherwise the dialog should stay open and say briefly, inside the dialog, why. Cancel and Esc should behave exactly as they do now.

Today btnOK_Click takes txtValue.Text, trims it, writes it into log.BufferString, sets DialogResult.OK and closes. Nothing checks the text. The header comment says so plainly: the stored text "may be empty or not a number". Since AcceptButton is btnOK, pressing Enter runs the same handler, so an empty box plus Enter closes the dialog with an empty BufferString and an OK result. The dialog's whole job is to collect one number, and that is the gap I want to close.

Two examples show the difference. If the user types "abc" and presses OK, the current code stores "abc" and returns OK. The caller then probably tries to parse it and either throws or has to carry its own error path. Under the new code the dialog stays open, a red line under the box reads "Please enter a number.", the text is selected for retyping, and BufferString still holds "-9999999999.99" from the constructor. If the user types " 12.5 ", both versions store "12.5" and close with OK.

The check belongs in the dialog rather than in each caller. The dialog is opened from at least two places with different prompts. Putting the rule here means each caller gets the same behaviour, and the user can correct the entry while the prompt is still on screen instead of starting the step again.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture that double.Parse(string) and Convert.ToDouble(string) use by default. The callers probably read BufferString back with one of those, so anything the dialog accepts should also parse for them. A stricter invariant-culture parse would reject "12,5" on a machine with a comma decimal separator, where the caller would accept it. A looser one would let through text the caller cannot read. I still have to check how the two calling forms convert the string; if either uses an explicit culture, the style here has to match it. The System.Globalization import comes with this.

TryParse accepts the culture's NaN and infinity symbols, and a number too large to fit comes back as infinity. None of those is a usable calibration value, so I reject them after a successful parse with double.IsNaN and double.IsInfinity. That is what "finite number" in the task means.

I keep storing the trimmed text, not a re-formatted double. Callers get the same string they get today for every input that was already valid, and no rounding or culture round-trip is added. The parsed value is used only to decide whether OK may close.

The message needs a place on the form. I add a label, lblError, between the text box and the buttons, in red, empty by default. To make room I move both buttons down from y 82 to y 104 and grow ClientSize from 115 to 137 high. I give it TabIndex 4 rather than renumbering the others, since a label takes no focus. A txtValue.TextChanged handler clears the label as soon as the user types, so a stale warning does not sit next to a corrected entry. The message is a fixed English string. The callers build their prompts through a language table, but this form does not reach it today, and I do not want to widen its constructor for this.

When the check fails, the handler returns before it touches log.BufferString or DialogResult. Neither button has its DialogResult property set in the designer code, so returning from the click handler really does keep the modal dialog open. The cancel paths are untouched. btnCancel_Click still stores the sentinel and returns Cancel. Closing with the window's X still leaves the constructor's sentinel in place, even after a rejected attempt, because a rejected OK never overwrites it. The header comment changes to describe the new OK behaviour; the sentences about Cancel and the constructor stay as they are.

One edge remains that this change does not address. A user who types exactly -9999999999.99 gets it accepted, and the caller cannot tell it from a cancel. That is an existing problem with the sentinel scheme and a separate decision, so I leave it.

Callers need no changes. A caller that already handled bad text will simply never see it now. One that relied on getting an empty string back on OK loses that case, which is the point of the task.

The test harness already finds this dialog by its form name, so tests can drive it directly. They should pin down four things. OK with "abc", with an empty box, and with the NaN symbol each leave the dialog open and BufferString at "-9999999999.99". OK with " 12.5 " closes with DialogResult.OK and BufferString "12.5". Typing after a rejection clears the warning. Cancel after a rejected OK still returns the sentinel.

@@ -1,10 +1,12 @@
 /*
  * Asks for one value and hands it back through the shared cLog's BufferString, which the caller
- * reads once the dialog has closed. OK, or Enter, stores the box's text trimmed but unchecked, so
- * it may be empty or not a number. Cancel, or Esc, stores -9999999999.99, the same value the
- * constructor sets.
+ * reads once the dialog has closed. OK, or Enter, only closes the dialog when the box holds a
+ * finite number in the current culture, and then stores the box's text trimmed. Otherwise the
+ * dialog stays open, says why under the box, and BufferString is left as it was. Cancel, or Esc,
+ * stores -9999999999.99, the same value the constructor sets.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Xducer_Cal_Sled
@@ -27,7 +29,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            log.BufferString = this.txtValue.Text.Trim();
+            string sValue = this.txtValue.Text.Trim();
+            double dValue;
+
+            // refuse anything the caller could not read back as a number
+            if (!double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                this.lblError.Text = "Please enter a number.";
+                this.txtValue.Focus();
+                this.txtValue.SelectAll();
+                return;
+            }
+
+            this.lblError.Text = string.Empty;
+            log.BufferString = sValue;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -39,9 +56,16 @@
             this.Close();
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // the warning is about the old text, so drop it once the user types
+            this.lblError.Text = string.Empty;
+        }
+
         #region Windows Designer Generated Code
 
         private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -50,6 +74,7 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,10 +92,19 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(300, 20);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 78);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(300, 20);
+            this.lblError.TabIndex = 4;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 82);
+            this.btnOK.Location = new System.Drawing.Point(156, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -80,7 +114,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(237, 82);
+            this.btnCancel.Location = new System.Drawing.Point(237, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -92,9 +126,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 115);
+            this.ClientSize = new System.Drawing.Size(324, 137);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
